A bullet-carried bomb currently goes off wherever its bullet dies, however short the flight. A bullet that hits a wall or player right at the muzzle detonates on top of the shooter. Bomb cards need an optional arming distance: the bomb should detonate only if its bullet has travelled at least that far, measured along its actual path so bounces count. With no distance given, bombs must behave exactly as now. Templates with different arming distances must not share one cached object, while existing templates keep their current names.

Template builds a dormant, persistent gameobject carrying a BulletBomb with Kind, A and B, and caches it under a name made from those three values. Copies of that object ride on bullets. Update does nothing while a copy has no parent. Once parented, it finds the SpawnedAttack in the parents, stores the current position in last and sets live. OnDestroy detonates at last for the attack's spawner, provided live is set, the game is not quitting and the owner is still playing. Nothing in that chain looks at how far the bullet got, so a bullet destroyed one frame after it becomes parented still detonates. With an explosive kind and a point-blank hit, that puts the blast on the shooter.

The fix belongs in this component because it is the only place that watches the bullet move. I want a fourth value, Arm, stored next to Kind, A and B. It is public like them so that it is serialized and copied when the template is instantiated onto a bullet. Template takes it as an optional parameter defaulting to 0f. Both card definitions call Template(kind, (float)a, (float)b), and those calls still compile and still get an unarmed template.

The question is what "far enough" means. One option is the straight-line distance from the first recorded position to last. That undercounts for bullets that bounce back toward the shooter, and those are exactly the ones that end up near the muzzle after a long flight. So I accumulate path length instead. Update already runs every frame while the copy is parented and already keeps last. Before overwriting last, if live is already set, I add the magnitude of the step from last to the current position to a private travelled counter. Checking live first means the first parented frame adds nothing, so the unparented rest position of the template (y of -10000) never contributes a huge jump.

OnDestroy gets one more guard: if travelled is below Arm, return without detonating. When Arm is 0 the condition travelled < 0 is never true, because travelled only ever grows by non-negative magnitudes. The default therefore reproduces today's behaviour exactly.

Input is sanitised in Template. A negative or NaN arm makes no sense. NaN would also make travelled < Arm always false, which happens to be harmless, but it would produce a strange cache key. So I collapse any value that is not strictly positive to 0f with !(arm > 0f), which covers NaN too.

The cache key needs care. Templates is keyed by the built name, and two calls that differ only in arm must get distinct objects, otherwise the second would silently get the first's distance. But I don't want every existing name to change, since names like ARSNL_Bomb_<kind>_<a>_<b> might be looked up or logged elsewhere. So the suffix "_arm" plus the value is appended only when arm is positive. Unarmed templates keep exactly the name they have now and still share one object.

travelled is a private field that is not serialized, so each instantiated copy starts at 0 regardless of the template's state. The template itself never accumulates anything anyway, because it has no parent. If a copy were reparented mid-flight, the next step would include the jump to its new position. That is an acceptable inaccuracy, because it only makes arming earlier and it matches where last already points.

Two examples. With arm 3, say a bullet's copy is at (0,0) on its first parented frame, (1,0) on the next and (2.5,0) on the third, and it is then destroyed. Today it detonates at (2.5,0). Afterwards travelled is 1 + 1.5 = 2.5, which is below 3, so nothing happens. If instead the bullet goes (0,0), (2,0), bounces to (0.5,0) and dies, the straight-line distance is only 0.5 but travelled is 2 + 1.5 = 3.5. That is at least 3, so it detonates at (0.5,0), which is the intended bounce behaviour. With no arm argument, both bullets detonate exactly as today.

The comments that describe the class need to follow the change. The header and the summary say the bomb detonates when the carrier is destroyed, and the dictionary comment says equal kind and parameters share one object. All three should mention the arming distance. The OnDestroy comment should explain the new guard alongside the existing live requirement.

A test should pin four things. Template with and without a zero arm returns the same object under the old name. Distinct positive arms give distinct objects. Arm is copied to instances. Path length rather than displacement decides arming, as in the bounce case above, and a distance exactly equal to Arm arms the bomb, since the guard is strict.

@@ -1,9 +1,9 @@
 /*
  * Builds and caches template objects that hold bomb settings, and detonates a bomb where a
  * bullet-carried copy was last seen. Template returns a cached or new persistent object holding
- * the kind and two parameters. While a copy sits under a parent, Update records its position and
- * the parent's SpawnedAttack, and OnDestroy uses both to call Do.Detonate for the attack's
- * spawner.
+ * the kind, two parameters and an optional arming distance. While a copy sits under a parent,
+ * Update records its position, the path length it has covered and the parent's SpawnedAttack,
+ * and OnDestroy uses them to call Do.Detonate for the attack's spawner once the bomb is armed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +13,15 @@
 {
     /// <summary>
     /// Component on a dormant gameobject carried by a bullet. Update remembers
-    /// the bullet's last position; when the carrier is destroyed during play,
+    /// the bullet's last position and how far it has travelled; when the
+    /// carrier is destroyed during play after covering at least Arm units,
     /// the detonation is spawned there for the bullet's owner.
     /// </summary>
     public sealed class BulletBomb : MonoBehaviour
     {
         /// <summary>
-        /// Keyed by the name built in Template, so calls with equal kind and parameters share one
-        /// object.
+        /// Keyed by the name built in Template, so calls with equal kind, parameters and arming
+        /// distance share one object.
         /// </summary>
         private static readonly Dictionary<string, GameObject> Templates = new Dictionary<string, GameObject>();
         private static bool quitting;
@@ -29,14 +30,25 @@
         public float A;
         public float B;
 
+        /// <summary>
+        /// Path length the bullet must cover before the bomb may detonate. Zero means the bomb is
+        /// armed from the first parented frame.
+        /// </summary>
+        public float Arm;
+
         private SpawnedAttack attack;
         private Vector2 last;
         private bool live;
+        private float travelled;
 
-        internal static GameObject Template(Bomb kind, float a, float b)
+        internal static GameObject Template(Bomb kind, float a, float b, float arm = 0f)
         {
             if (BulletFx.Offline) return null;
+            // Negative or NaN distances mean no arming distance at all.
+            if (!(arm > 0f)) arm = 0f;
             string name = "ARSNL_Bomb_" + kind + "_" + a + "_" + b;
+            // Unarmed templates keep their plain name; armed ones get their own cache entry.
+            if (arm > 0f) name += "_arm" + arm;
             try
             {
                 // A destroyed template compares equal to null in Unity, so it is rebuilt under the
@@ -50,6 +62,7 @@
                 carrier.Kind = (int)kind;
                 carrier.A = a;
                 carrier.B = b;
+                carrier.Arm = arm;
                 Templates[name] = template;
                 // Never detonate while the application is shutting down.
                 Application.quitting += () => quitting = true;
@@ -64,11 +77,15 @@
 
         private void Update()
         {
-            // Unparented copies, the template itself among them, never record a position or become
-            // live.
+            // Unparented copies, the template itself among them, never record a position, travel
+            // or become live.
             if (transform.parent == null) return;
             if (attack == null) attack = GetComponentInParent<SpawnedAttack>();
-            last = transform.position;
+            Vector2 now = transform.position;
+            // The first parented frame only sets the starting point, so no jump from the
+            // template's resting place is counted.
+            if (live) travelled += (now - last).magnitude;
+            last = now;
             live = true;
         }
 
@@ -77,6 +94,8 @@
             // Detonation needs at least one parented Update, otherwise last would still hold its
             // default value.
             if (!live || quitting || attack == null) return;
+            // A bullet that dies before covering the arming distance is a dud.
+            if (travelled < Arm) return;
             Player owner = attack.spawner;
             if (owner == null || !owner.data.isPlaying) return;
             try
